A technology row for the violation and guard tour screens can only be created through one of four fixed factory methods, so code that holds a TechnologyType value at runtime has to write its own switch to pick the right one. The label for each type is also written out separately in every factory, with only a comment asking people to keep label and type in step.

Let callers create a row directly from a type and a completed state, with the matching localized label. A type that has no label should be rejected clearly. The four existing factories must keep giving what they give now.

Today the model offers Barcode, Beacon, Geolocation and Nfc, each taking only isCompleted. Each one builds a TechnologyModel with a label from LabelResources, the completed state and a TechnologyType constant. That suits a caller who knows at compile time which technology it wants. It does nothing for a caller who has the technology as a value, because no factory accepts a TechnologyType.

The type property has a private setter, and its comment says that only the factory methods may fix the type. So a caller with a runtime value cannot get round the gap by creating an empty model and filling in the type. The only route is a switch outside the model that maps each type back to the factory of the same name. That repeats knowledge the model already has, and every such switch needs attention when a technology is added.

The second half of the problem is inside the factories. The pairing of label and type exists four times, as two independent lines in each initializer, and the comment in Barcode asks the next person to keep the two in step. Nothing enforces it. A copied factory with the type changed and the label forgotten would compile and put the wrong text beside a checkbox that stands for something else.

I want one public factory, ForType, that takes the type and the completed state. It derives the label from the type through a private GetName, so a caller cannot supply a mismatched pair. I considered making the label a parameter as well, but that would move the burden of matching them to each caller, which is exactly what I want to get rid of. Opening up the type setter would be worse still, since a row could then change its type while keeping its old label.

The four named factories stay, with the same signatures, and each becomes a single call to ForType with its own constant. The guard tour technology page calls all four with a completed flag and later switches on the row's TechnologyType, so both the names and the resulting types have to hold. Leaving the old initializers alone and only adding ForType beside them would be a smaller step, but it would leave a fifth copy of the label mapping, and the new entry point could drift away from the old ones.

Take Beacon(true). At present it returns a row whose Name is the LabelResources.Beacon text, whose IsCompleted is true and whose TechnologyType is TechnologyType.Beacon. Afterwards it calls ForType with TechnologyType.Beacon and true, GetName returns the same LabelResources.Beacon text, and the row carries the same three values. The initializer also assigns them in the same order as before: name, completed state, type.

Now take a caller holding a variable whose value is TechnologyType.Nfc, with false for the completed state. Under the present lines there is no call that accepts the variable; the caller has to test it and choose Nfc(false) itself. With the new factory, ForType with that variable and false gives a row labelled with LabelResources.NFC, not completed, and typed TechnologyType.Nfc, which is just what Nfc(false) gives.

The spelling difference between the NFC label and the Nfc type deserves a comment, because it is the one pair where the names do not line up. It also rules out a tempting shortcut: looking the label up by the type's name would treat Nfc differently from the other three, and a renamed enum member would break the lookup only at runtime. An explicit switch keeps both sides checked by the compiler. The remark about the spelling therefore moves to the place where the label is chosen, and so does the advice for adding a technology.

An unknown value needs a decision. The enum probably has, or may one day gain, members beyond these four, and an integer can always be cast to it. The type may also be combined like flags somewhere; that still has to be checked, but a combined value would not describe a single row either. Returning a row with an empty or null label would show the user a checkbox without meaning, and the mistake would surface far from its cause. So GetName throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message.

That exception can only reach callers of the new factory. The four existing ones pass constants that each have a case in the switch, so nothing new can go wrong for them. Because the label is worked out inside the object initializer, a rejected type means that no model is returned at all, and nobody receives a half-filled row. ForType's documentation names the exception so that a caller can decide whether to filter types first. It needs the System namespace, which becomes one more using line at the top.

I keep GetName separate from ForType so that creation and label choice each read simply, and I keep it private because a row already exposes its text through Name. Labels are still read from LabelResources on every call and not stored in a static table. That matters for a localized app: a table filled once would freeze the texts in whatever language was active at that moment, while the present factories pick up the current one each time a row is made.

A test should pin down that ForType gives the expected label, type and completed state for each of the four types, with both true and false. It should also check that each named factory matches ForType for its own type, which guards against a constant being swapped in one of the short bodies. Finally, a value cast from an integer outside the enum should raise ArgumentOutOfRangeException with technologyType as its parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Common.Mobile.Forms.Models;
 using TELRETIA.Common.Enums;
@@ -57,20 +58,33 @@
         }
 
         /// <summary>
+        /// Create the technology shown for the given type. Use this when the type is only known at
+        /// runtime; the named factory methods cover the fixed cases.
+        /// </summary>
+        /// <param name="technologyType">Type of the technology to show.</param>
+        /// <param name="isCompleted">Does the checkbox come up with a green checkmark?</param>
+        /// <returns>Returns the technology model with the label that matches its type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not one of the technologies that have a label.
+        /// </exception>
+        public static TechnologyModel ForType(TechnologyType technologyType, bool isCompleted)
+        {
+            return new TechnologyModel
+            {
+                Name = GetName(technologyType),
+                IsCompleted = isCompleted,
+                TechnologyType = technologyType
+            };
+        }
+
+        /// <summary>
         /// Create a barcode type technology shown
         /// </summary>
         /// <param name="isCompleted">Does the checkbox come up with a green checkmark?</param>
         /// <returns>Returns the barcode technology model.</returns>
         public static TechnologyModel Barcode(bool isCompleted)
         {
-            // Each factory pairs a localized label from LabelResources with its matching
-            // TechnologyType; keep the two in step when adding a technology.
-            return new TechnologyModel
-            {
-                Name = LabelResources.Barcode,
-                IsCompleted = isCompleted,
-                TechnologyType = TechnologyType.Barcode
-            };
+            return ForType(TechnologyType.Barcode, isCompleted);
         }
 
         /// <summary>
@@ -80,12 +94,7 @@
         /// <returns>Returns the beacon technology model.</returns>
         public static TechnologyModel Beacon(bool isCompleted)
         {
-            return new TechnologyModel
-            {
-                Name = LabelResources.Beacon,
-                IsCompleted = isCompleted,
-                TechnologyType = TechnologyType.Beacon
-            };
+            return ForType(TechnologyType.Beacon, isCompleted);
         }
 
         /// <summary>
@@ -95,12 +104,7 @@
         /// <returns>Returns the geolocation technology model.</returns>
         public static TechnologyModel Geolocation(bool isCompleted)
         {
-            return new TechnologyModel
-            {
-                Name = LabelResources.Geolocation,
-                IsCompleted = isCompleted,
-                TechnologyType = TechnologyType.Geolocation
-            };
+            return ForType(TechnologyType.Geolocation, isCompleted);
         }
 
         /// <summary>
@@ -110,14 +114,31 @@
         /// <returns>Returns the nfc technology model.</returns>
         public static TechnologyModel Nfc(bool isCompleted)
         {
-            // The label resource is named NFC while the factory is Nfc; both refer to the same
-            // TechnologyType.Nfc value.
-            return new TechnologyModel
+            return ForType(TechnologyType.Nfc, isCompleted);
+        }
+
+        /// <summary>
+        /// Get the localized label for a technology type. Add a case here when adding a technology.
+        /// </summary>
+        private static string GetName(TechnologyType technologyType)
+        {
+            switch (technologyType)
             {
-                Name = LabelResources.NFC,
-                IsCompleted = isCompleted,
-                TechnologyType = TechnologyType.Nfc
-            };
+                case TechnologyType.Barcode:
+                    return LabelResources.Barcode;
+                case TechnologyType.Beacon:
+                    return LabelResources.Beacon;
+                case TechnologyType.Geolocation:
+                    return LabelResources.Geolocation;
+                case TechnologyType.Nfc:
+                    // The label resource is named NFC while the type is Nfc.
+                    return LabelResources.NFC;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(technologyType),
+                        technologyType,
+                        "There is no label for this technology type.");
+            }
         }
     }
 }
